Every 1095-C report is named just "1095-C", whichever copy it is and whoever it covers. When exporting, the save dialog always suggests the same file, so an IRS copy is easily saved over an employee copy, and one employee's form over another's.

Please give each report a descriptive document name that states the copy type and, when a single employee is chosen, that employee's ID. The name should appear as the suggested file name when exporting (including from the preview window), as the PDF's title, and as the job name in the print queue. The form content must stay the same.

The three output methods, PreviewForm, PrintForm and ExportFormToPDF, each begin with the same steps. They declare an XtraReport variable, look at m_CopyType, create either XtraReport_1095_C_Employee or XtraReport_1095_C, bind the data, and then set Name to "1095-C". That assignment sits after the branch and is a fixed string, so by then the distinction between the two copies has been dropped from the name.

The effect is clearest in ExportFormToPDF. It copies rprt_1095_C.Name into saveFileDialog1.FileName and sets the default extension to pdf, so the dialog always proposes 1095-C. A user who exports the employee copy and then the IRS copy into the same folder gets the same suggestion twice. The dialog may warn about overwriting, but the user still has to invent a distinguishing name every time.

Preview and printing have a quieter form of the same gap. Neither method supplies anything more specific than Name, so a file saved from the preview window, or a job waiting in the print queue, has at best "1095-C" to go by. Nothing in these methods sets a PDF title either. Someone holding several exported files has to open each one to see which copy it is.

The facts needed for a better name already reach all three methods: the copy type is in the options object and the employee is in nEmployeeID. No signature has to change, which matters because the employee screen code calls all three methods on a form instance it creates once and keeps. Those calls should compile and behave as before, apart from the name.

The name should be built in one place. GetDocumentName starts from the form name, appends the copy type, and appends the ID when one is given. I prefer this to writing the text inside each branch of each method, because that would spread six literals over three methods and let the wording of the preview, the print job and the PDF drift apart.

The next question is where to apply the name. The smallest option is to replace each "1095-C" assignment with a call, but the report also needs its export settings filled in, and the three build blocks are identical. I therefore put creation, binding and naming together in CreateNamedReport and let each output method call it. The branches keep their order and casts, and naming still happens after binding. An unrecognised copy type still leaves the variable null and fails at the Name assignment, as it does now.

I keep Name itself as "1095-C". It identifies the report component, and other code may rely on it. The descriptive text goes into DisplayName, which is the property meant for people to read. ExportFormToPDF then takes the dialog suggestion from DisplayName, so there is no second computation that could disagree with the first.

For the preview window I set ExportOptions.PrintPreview.DefaultFileName, which is the name DevExpress proposes when the user exports from there. For the PDF title I set ExportOptions.Pdf.DocumentOptions.Title, which the existing ExportToPdf call picks up because it uses the report's own PDF settings. Both belong in the shared method, since a PDF can come from the preview as well as from the direct export.

The print job name is set in PrintForm on PrintingSystem.Document.Name, just before PrintDialog. By then CreateDocument has succeeded, because its catch block shows the message and returns. I could trust the library to derive the job name from DisplayName, but that behaviour may vary between library versions, and a single explicit assignment settles it.

The ID needs a rule for when it applies. I append it only when nEmployeeID is greater than zero. A batch run for all employees probably passes zero or a negative number, since a database key is normally positive, but that still has to be checked in the calling code. If a batch run passed a positive ID, the file would carry one employee's number while holding everyone's forms, so this is the one assumption I would verify before release.

I considered using the employee's name, which would read better. That would mean relying on a column name in dvEmployees that nothing in these methods establishes, and it would bring characters that are not legal in file names. The form name, the copy words and a number need no cleaning. The number also separates two employees who share a name.

Two examples show the difference. With the employee copy and nEmployeeID 42, the present code suggests "1095-C", and the new code suggests "1095-C Employee Copy - ID 42". With the IRS copy and nEmployeeID 0, the present code again suggests "1095-C", while the new code suggests "1095-C IRS Copy". The dialog still applies the pdf extension, because DefaultExt is unchanged and none of these names contains a dot.

Because the form instance lives on, saveFileDialog1 is reused from one export to the next. FileName is assigned before every ShowDialog, so a name the user typed last time does not carry over, and the new suggestion always matches the report just built. Two exports of the same copy for the same employee still propose the same name. That seems right to me, since the second is usually meant to replace the first.

A test should build reports for both copy types with a positive ID, with zero and with a negative ID, and check DisplayName, the preview default file name and the PDF title against the expected text. It should also pin Name at "1095-C" and confirm that each copy type still yields its own report class. The print queue name is best checked by hand with a paused printer. The comments that describe the build order and quote the old default file name would become false, so they have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Builds a Form 1095-C report for an employee copy or an IRS copy, then shows it in a preview
  * window, sends it to a print dialog, or saves it as a PDF. Each of the three output methods
- * follows the same order: create the report class that matches the chosen copy type, fill it
- * through that copy type's binding method, name it "1095-C", build its pages with CreateDocument,
- * and then hand it to the output step. The two demo-watermark methods are alike except for the
+ * follows the same order: CreateNamedReport creates the report class that matches the chosen copy
+ * type, fills it through that copy type's binding method and names it after the copy type and
+ * employee; the output method then builds its pages with CreateDocument and hands it to the
+ * output step. The two demo-watermark methods are alike except for the
  * report type they take. In a demo license they add two large "DEMO" labels to the report's Detail
  * band.
  */
@@ -27,6 +28,12 @@
         //--------------------------------------------------------------------------
         // True if there are any data on Page 2/3 of Form
         private bool            m_bIsThereDataOnSecondPage = false;
+        //-------------
+        // Parts of the document name that the user sees in dialogs, PDF titles and the print queue
+        private const string    c_strFormName           = "1095-C";
+        private const string    c_strEmployeeCopyName   = " Employee Copy";
+        private const string    c_strIRSCopyName        = " IRS Copy";
+        private const string    c_strEmployeeIDPrefix   = " - ID ";
         //-------------
         internal Form_1095_C_CompanyInfo        m_form_1095_C_CompanyInfo;
         /// <summary>
@@ -109,9 +116,37 @@
             }
         }
         //--------------------------------------------------------------------------
-        internal void PreviewForm(string strSortByColumnName, DataView dvEmployees, long nEmployeeID, Forms_1095_C_PrintOptions.Forms_1095_C_PrintOptions_InputsOutputs forms_1095_C_PrintOptions_InputsOutputs)
-        {
-            // Typed as the shared XtraReport base, so one block of preview code serves both copy
+        /// <summary>
+        /// Builds the descriptive document name, for example "1095-C Employee Copy - ID 42".
+        /// It holds only characters that are valid in a file name.
+        /// </summary>
+        private string GetDocumentName(long nEmployeeID, Forms_1095_C_PrintOptions.Forms_1095_C_PrintOptions_InputsOutputs forms_1095_C_PrintOptions_InputsOutputs)
+        {
+            string      strDocumentName     = c_strFormName;
+            if (Forms_1095_C_PrintOptions.Form1095C_CopyType.EmployeeCopy == forms_1095_C_PrintOptions_InputsOutputs.m_CopyType)
+            {
+                strDocumentName             += c_strEmployeeCopyName;
+            }
+            else if (Forms_1095_C_PrintOptions.Form1095C_CopyType.IRSCopy == forms_1095_C_PrintOptions_InputsOutputs.m_CopyType)
+            {
+                strDocumentName             += c_strIRSCopyName;
+            }
+            //---
+            // Only a positive ID stands for one chosen employee. Any other value leaves the ID out.
+            if (nEmployeeID > 0)
+            {
+                strDocumentName             += c_strEmployeeIDPrefix + nEmployeeID.ToString();
+            }
+            return strDocumentName;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the report for the chosen copy type, binds its data and names it. The pages are
+        /// not built here; each output method calls CreateDocument itself.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport CreateNamedReport(DataView dvEmployees, long nEmployeeID, Forms_1095_C_PrintOptions.Forms_1095_C_PrintOptions_InputsOutputs forms_1095_C_PrintOptions_InputsOutputs)
+        {
+            // Typed as the shared XtraReport base, so the same output code serves both copy
             // types. Each branch casts back to the exact class it just created before binding.
             DevExpress.XtraReports.UI.XtraReport       rprt_1095_C = null;
             if (Forms_1095_C_PrintOptions.Form1095C_CopyType.EmployeeCopy == forms_1095_C_PrintOptions_InputsOutputs.m_CopyType)
@@ -125,7 +160,19 @@
                 SetFormDataBinding_IRSCopy((XtraReport_1095_C)rprt_1095_C, dvEmployees, nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
             }
             //---
-            rprt_1095_C.Name = "1095-C";
+            // Name stays the plain form name. DisplayName carries the descriptive one.
+            rprt_1095_C.Name            = c_strFormName;
+            rprt_1095_C.DisplayName     = GetDocumentName(nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
+            // File name suggested when the user exports from the preview window.
+            rprt_1095_C.ExportOptions.PrintPreview.DefaultFileName  = rprt_1095_C.DisplayName;
+            // Title stored in the PDF, whether it is exported directly or from the preview.
+            rprt_1095_C.ExportOptions.Pdf.DocumentOptions.Title     = rprt_1095_C.DisplayName;
+            return rprt_1095_C;
+        }
+        //--------------------------------------------------------------------------
+        internal void PreviewForm(string strSortByColumnName, DataView dvEmployees, long nEmployeeID, Forms_1095_C_PrintOptions.Forms_1095_C_PrintOptions_InputsOutputs forms_1095_C_PrintOptions_InputsOutputs)
+        {
+            DevExpress.XtraReports.UI.XtraReport       rprt_1095_C = CreateNamedReport(dvEmployees, nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
             // ReportPrintTool wraps the report to give it the preview window.
             DevExpress.XtraReports.UI.ReportPrintTool   printTool  = new DevExpress.XtraReports.UI.ReportPrintTool(rprt_1095_C);
             try
@@ -141,19 +188,7 @@
         internal void PrintForm(Form_Main frmMain, string strSortByColumnName, DataView dvEmployees, long nEmployeeID, Forms_1095_C_PrintOptions.Forms_1095_C_PrintOptions_InputsOutputs forms_1095_C_PrintOptions_InputsOutputs)
         {
             // Built the same way as in PreviewForm, so the printed pages match the previewed ones.
-            DevExpress.XtraReports.UI.XtraReport       rprt_1095_C = null;
-            if (Forms_1095_C_PrintOptions.Form1095C_CopyType.EmployeeCopy == forms_1095_C_PrintOptions_InputsOutputs.m_CopyType)
-            {
-                rprt_1095_C             = new XtraReport_1095_C_Employee();
-                SetFormDataBinding_EmployeeCopy((XtraReport_1095_C_Employee)rprt_1095_C, dvEmployees, nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
-            }
-            else if (Forms_1095_C_PrintOptions.Form1095C_CopyType.IRSCopy == forms_1095_C_PrintOptions_InputsOutputs.m_CopyType)
-            {
-                rprt_1095_C             = new XtraReport_1095_C();
-                SetFormDataBinding_IRSCopy((XtraReport_1095_C)rprt_1095_C, dvEmployees, nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
-            }
-            //---
-            rprt_1095_C.Name = "1095-C";
+            DevExpress.XtraReports.UI.XtraReport       rprt_1095_C = CreateNamedReport(dvEmployees, nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
             // Suppresses DevExpress's prompt about content outside the printable margins, so
             // printing goes straight to the dialog.
             rprt_1095_C.ShowPrintMarginsWarning = false;
@@ -169,6 +204,8 @@
                 MyCommon.ShowErrorMsg(e.Message);
                 return;
             }
+            // The print queue lists the job under the document's name.
+            rprt_1095_C.PrintingSystem.Document.Name = rprt_1095_C.DisplayName;
             printTool.PrintDialog();
         }
         //--------------------------------------------------------------------------
@@ -176,19 +213,7 @@
         {
             // Same report build as the preview and print paths. What differs is the output step
             // after the pages are created.
-            DevExpress.XtraReports.UI.XtraReport       rprt_1095_C = null;
-            if (Forms_1095_C_PrintOptions.Form1095C_CopyType.EmployeeCopy == forms_1095_C_PrintOptions_InputsOutputs.m_CopyType)
-            {
-                rprt_1095_C             = new XtraReport_1095_C_Employee();
-                SetFormDataBinding_EmployeeCopy((XtraReport_1095_C_Employee)rprt_1095_C, dvEmployees, nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
-            }
-            else if (Forms_1095_C_PrintOptions.Form1095C_CopyType.IRSCopy == forms_1095_C_PrintOptions_InputsOutputs.m_CopyType)
-            {
-                rprt_1095_C             = new XtraReport_1095_C();
-                SetFormDataBinding_IRSCopy((XtraReport_1095_C)rprt_1095_C, dvEmployees, nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
-            }
-            //---
-            rprt_1095_C.Name = "1095-C";
+            DevExpress.XtraReports.UI.XtraReport       rprt_1095_C = CreateNamedReport(dvEmployees, nEmployeeID, forms_1095_C_PrintOptions_InputsOutputs);
             try
             {
                 rprt_1095_C.CreateDocument();
@@ -196,11 +221,12 @@
             catch (Exception e)
             {
             }
-            // The save dialog offers only .pdf files and suggests the report name, so the default
-            // file name is "1095-C.pdf".
+            // The save dialog offers only .pdf files and suggests the descriptive report name, so
+            // the IRS copy for all employees defaults to "1095-C IRS Copy.pdf", and different
+            // copies or employees do not share one default file name.
             saveFileDialog1.DefaultExt = "pdf";
             saveFileDialog1.Filter = "PDF (*.pdf)|*.pdf";
-            saveFileDialog1.FileName = rprt_1095_C.Name;
+            saveFileDialog1.FileName = rprt_1095_C.DisplayName;
             // The export runs only when the user confirms the dialog. Cancelling leaves the
             // created report unsaved.
             if (DialogResult.OK == saveFileDialog1.ShowDialog())
